The paint brush panel lets people change size, softness and opacity, but offers no way back to the default values once they have been altered, so each one has to be restored by hand. Please give the panel a command, ResetToDefaultPresetCommand, that its view can bind to a button. It should put the selected preset's size, softness and opacity back to the default preset's values and update the brush once. Values that are locked for free-form neon must stay as they are. The command should be unavailable when nothing differs from the defaults.

The panel's view model exposes DrawModeCommand and EraseModeCommand to its view, each created on first use from a private DelegateCommand field. Nothing next to them deals with the values of the selected preset as a whole. Someone who has moved size, softness and opacity around has to remember the starting values and bring each back separately. The knowledge of what the defaults are is already within reach, because the class can ask for a default preset through GetDefaultSelectedOption, so what is missing is only an action that applies it.

The shortest route would be to select the object returned by GetDefaultSelectedOption in place of the current preset. I do not want that. It would swap the object that the panel is editing, so later changes would land on the default preset itself, and if the saver hands out a shared instance the defaults would drift. It would also overwrite size and softness regardless of the free-form neon locks. Copying three values into the preset that is already selected avoids both problems and leaves the identity of SelectedOption alone.

The locks need care. Size is not meant to change while free-form neon is being drawn, and softness has its own guard, CanChangeBrushSoftness. The reset asks those same guards, IsFreeformDrawMode and CanChangeBrushSoftness, before it touches either value. Opacity is copied unconditionally: the guard for increasing it only compares the value with 100 and knows nothing of neon. Reusing the guards means a reset cannot do what the individual commands refuse to do, and any later change to those rules carries over by itself.

According to the class description, any change of the preset's settings runs UpdateBrushSettings, which sets the cursor and sends converted settings to the brush model. Copying three values with the subscription in place would therefore probably push up to three updates, two of them with a mixture of old and default values. I detach the preset first, copy, attach it again and call UpdateBrushSettings once. The cursor and the brush model then see only the finished state.

The availability of the command has to follow the values. UpdateBrushSettings is the natural place to refresh it, since it runs for a different preset as well as for a changed setting. I raise the change notification after SetBrushSettings, and I go through the field with a null-conditional call, so a panel whose view never asks for the command does not create it there. A scale change refreshes it too, which is unnecessary but harmless.

The check itself returns false when no preset is selected. A view can bind the command and query it before the first navigation to the panel, and at that moment reading SelectedOption.Size would throw. Once a preset arrives, UpdateBrushSettings runs and the view is told to ask again. After that the check compares size, softness and opacity with the default preset and answers true if any of them differs.

I deliberately leave the neon locks out of that check. Nothing in UpdateBrushSettings shows that it runs when the instrument's effect mask changes, so an answer that depended on the lock could go stale and leave the button disabled after size becomes editable again. The cost is that during free-form drawing the button can be enabled while the only differing value is locked, and pressing it then leaves the values as they were. That is the milder of the two faults.

Suppose the default preset has size 50, softness 20 and opacity 100, and the selected one stands at 300, 0 and 40. Today the panel offers nothing that returns all three together; CanIncreaseBrushOpacity says true for 40, and the user climbs back from there. With the new command the preset becomes 50, 20 and 100, the brush receives one set of settings, and the command turns unavailable. With the same values while free-form neon is being drawn, size stays 300 and softness stays 0, opacity becomes 100, and the command remains available because two values still differ.

One assumption still has to be checked: that the default preset comes back as an object separate from the one being edited. If the saver returned the selected object itself, the comparison would find no difference and the command would stay unavailable. That would be a missing reset rather than damaged data, but it is worth confirming in BrushPresetSaver. The view also needs a button bound to the new command before anyone sees the feature.

Tests should pin down that a reset copies all three values outside neon, that SetBrushSettings is called exactly once per reset, and that SelectedOption is still the same object afterwards. Further cases should cover size and softness surviving a reset in free-form drawing, the command answering false without a preset, and its availability flipping when a value leaves the default and comes back. The existing draw and erase commands keep their definitions, so they need no new cases.

@@ -5,7 +5,8 @@
  * the current filter from BrushPresetSaver. Navigating away unsubscribes and hands the preset back
  * for saving. Any change of the selected preset, of its settings or of the scale runs
  * UpdateBrushSettings. That method sets the cursor's softness and radius and converts the model
- * into MIPL settings for the brush model.
+ * into MIPL settings for the brush model. It also refreshes the availability of the reset command,
+ * which puts the size, softness and opacity of the selected preset back to the default values.
  */
 using Common.Cursors.DynamicCursors;
 using Common.Brush.Models;
@@ -43,6 +44,7 @@
     private BrushSizeHelper _helper;
     private DelegateCommand _drawModeCommand;
     private DelegateCommand _eraseModeCommand;
+    private DelegateCommand _resetToDefaultPresetCommand;
     /// <summary>
     /// Keeps its previous value when no current instrument is set.
     /// </summary>
@@ -150,6 +152,14 @@
 
     public DelegateCommand EraseModeCommand =>
         _eraseModeCommand ?? (_eraseModeCommand = new DelegateCommand(EraseModeExecute));
+
+    /// <summary>
+    /// Available while the size, softness or opacity of the selected preset differs from the
+    /// default preset.
+    /// </summary>
+    public DelegateCommand ResetToDefaultPresetCommand =>
+        _resetToDefaultPresetCommand ?? (_resetToDefaultPresetCommand =
+            new DelegateCommand(ResetToDefaultPreset, CanResetToDefaultPreset));
 
     public bool IsDrawMode
     {
@@ -346,6 +356,43 @@
         return SelectedOption.Opacity < 100;
     }
 
+    /// <summary>
+    /// Copies the default values into the selected preset instead of selecting the default preset,
+    /// so the panel keeps editing the same object. Values locked for free-form neon are skipped.
+    /// </summary>
+    private void ResetToDefaultPreset()
+    {
+        var defaultPreset = GetDefaultSelectedOption();
+
+        // Detached while copying, so the brush gets one update instead of one per value.
+        UnsubscribeBrushPreset();
+
+        if (!IsFreeformDrawMode())
+            SelectedOption.Size = defaultPreset.Size;
+
+        if (CanChangeBrushSoftness())
+            SelectedOption.Softness = defaultPreset.Softness;
+
+        SelectedOption.Opacity = defaultPreset.Opacity;
+
+        SubscribeBrushPreset();
+        UpdateBrushSettings();
+    }
+
+    private bool CanResetToDefaultPreset()
+    {
+        // The view may ask before the first navigation, when no preset is selected yet.
+        if (SelectedOption == null)
+            return false;
+
+        // The neon locks are left to ResetToDefaultPreset: a change of the effect mask might not
+        // refresh the command, which would then stay disabled by mistake.
+        var defaultPreset = GetDefaultSelectedOption();
+        return SelectedOption.Size != defaultPreset.Size
+            || SelectedOption.Softness != defaultPreset.Softness
+            || SelectedOption.Opacity != defaultPreset.Opacity;
+    }
+
     private void OnScaleChanged(double obj)
     {
         // ToMiplType receives the render manager, so the settings are rebuilt whenever the scale
@@ -377,6 +424,9 @@
 
         BrushSettingWrapper settings = SelectedOption.Model.ToMiplType(_renderManager);
         _brushModel.SetBrushSettings(settings);
+
+        // The field is used so that the command is not created before the view asks for it.
+        _resetToDefaultPresetCommand?.RaiseCanExecuteChanged();
     }
 
     private void OnDrawModeChanged(BrushModeEnum brushMode, bool updateCursor)
